A feeder row keeps Info, Meal and Params twice: as JSON text in the columns and as typed objects in memory. Only Combine and Change move data between the two, and nothing tells a caller whether the two sides still agree. A page that edits the typed objects and then saves without calling Change stores old text, and nobody notices. I want a feeder to report which of the three parts have text that no longer matches its typed object, plus a simple yes/no answer. The stored format and the current behaviour of Combine and Change must stay the same.

The model maps one feeder row. Info, Meal and Params are text columns that hold JSON, and InfoData, MealData and ParamsData are the typed objects that SqlSugar ignores. Combine fills the objects from the text and Change writes the text from the objects. The header comment already warns that editing one side leaves the other stale until the matching call runs, but the class gives no way to check this. A caller that edits mData.InfoData and forgets Change saves the old Info text without any sign of it. FeederData2 probably calls data.Change() before it stores a row. That covers that path, but a page or test that holds a model has no way to ask whether Change is still pending.

What is missing is a way to see the gap, not a way to close it. Change already closes it and should stay as it is. So I want a query that returns which parts are out of step. Three parts that can each be stale fit a small flags enum, with None, Info, Meal and Params as 0, 1, 2 and 4, declared next to the model in the same namespace. Flags need the Flags attribute from System, so the file needs a using System line next to FeederDevice, Newtonsoft.Json and SqlSugar.

The method, Stale, compares each text column with what Change would write, which is JsonConvert.SerializeObject of the matching typed object with the same default settings. If the strings differ, the part's flag is set. This ties the meaning exactly to Change: Stale reports None exactly when calling Change would leave all three columns unchanged. I considered deserializing the text and comparing objects, as Combine does. That would need an equality notion on FeederCmd types that this file does not define, and it would throw on malformed text just as Combine does. Comparing serialized strings uses only calls the file already makes and never throws on bad text. Bad text simply counts as stale, and that is the honest answer.

For callers that only need yes or no, a bool IsStale returns whether Stale is anything but None. It is a public property on an entity that SqlSugar maps by convention, so it needs [SugarColumn(IsIgnore = true)] like the three typed properties. Otherwise SqlSugar would probably try to treat it as a column. I give it only a getter, because there is nothing to assign.

Here are concrete cases. A fresh new FeederModel(), as FeederPage passes to FeederSave, has Info, Meal and Params all null and three default typed objects. Today nothing reports this state. With the new lines, Stale returns Info | Meal | Params, which is 7, and IsStale is true, because Change would write text into all three columns. After Change runs, each column holds exactly the serialized string, the comparisons are equal, and Stale returns None. If a caller then gives mData.InfoData a different Sn and calls nothing else, Info no longer equals the serialization of InfoData, so Stale returns Info alone and Meal and Params stay clear.

A second case is the "null" text that the Change comment describes. Suppose Info holds "null". Combine turns InfoData into a new default, so the text says null but the object is a real default instance. Stale flags Info here, which is correct, because Change would replace "null" with the default object's JSON. The reverse also holds. If InfoData is set to null and Info already holds "null", both sides agree and Info is not flagged, because serializing null gives "null".

One limit needs to go into the doc comment. The comparison is textual, so text stored in another layout, such as indented JSON or text written by an older FeederCmd shape with fewer properties, counts as stale right after Combine even though the values match. That follows from defining stale as "Change would write something different". I describe it that way instead of promising a semantic comparison. For the same reason, I do not claim that Stale returns None after Combine. I only claim that it returns None after Change, because serializing the same unchanged objects twice gives the same string.

Nothing existing changes behaviour. Combine and Change keep their bodies. The columns, their types and their SugarColumn settings stay as they are, so the stored format is untouched. Callers that use No, ComId, Addr, Channel, Listen, Remark, InfoData or Change compile and behave as before. The new enum name must not clash with anything in FeederData.Models, and nothing else there uses it.

Some comments need updating. The header comment says edits leave the other side stale until the matching call runs, and it should now also say that the model can report which text columns are stale. The Change doc should say that Stale reports None afterwards, because a reader of Change will want to know that guarantee.

A test should pin several things: a new model reports all three flags; a model reports None after Change; changing a field of InfoData after Change reports exactly Info; Info text "null" with a default InfoData after Combine reports Info; and malformed Meal text makes Stale report Meal without throwing, while Combine on the same model still throws as its doc says. IsStale should follow Stale in each of these cases.

@@ -4,14 +4,30 @@
  * MealData and ParamsData are ignored by SqlSugar and carry the typed objects in memory. Combine
  * fills the typed objects from the text after a read, and Change writes the text from the typed
  * objects before a save. Editing only one side leaves the other stale until the matching call
- * runs.
+ * runs. Stale tells which text columns no longer match their typed objects, so a caller can see
+ * that Change still has to run before a save.
  */
+using System;
 using FeederDevice;
 using Newtonsoft.Json;
 using SqlSugar;
 
 namespace FeederData.Models
 {
+
+
+    /// <summary>
+    /// JSON parts of a feeder row, as reported by FeederModel.Stale. Flags, so several parts can
+    /// be reported at once.
+    /// </summary>
+    [Flags]
+    public enum FeederParts
+    {
+        None = 0,
+        Info = 1,
+        Meal = 2,
+        Params = 4,
+    }
 
 
     [SugarTable("feeder")]
@@ -73,6 +89,16 @@
         public FeederCmd.Params ParamsData { get; set; }
 
 
+        /// <summary>
+        /// True when any JSON column is out of step with its typed object; see Stale.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsStale
+        {
+            get { return Stale() != FeederParts.None; }
+        }
+
+
 
 
         /// <summary>
@@ -118,7 +144,7 @@
 
         /// <summary>
         /// All three columns are overwritten on each call. A null typed object is stored as "null",
-        /// which Combine turns back into a default.
+        /// which Combine turns back into a default. Afterwards Stale reports None.
         /// </summary>
         public void Change()
         {
@@ -126,5 +152,30 @@
             Meal = JsonConvert.SerializeObject(MealData);
             Params = JsonConvert.SerializeObject(ParamsData);
         }
+
+
+        /// <summary>
+        /// Parts whose text differs from what Change would write for the current typed objects.
+        /// The check compares JSON text as Change writes it, so text saved in another layout counts
+        /// as stale even when it holds the same values. Malformed text counts as stale and does
+        /// not throw.
+        /// </summary>
+        public FeederParts Stale()
+        {
+            FeederParts parts = FeederParts.None;
+            if (Info != JsonConvert.SerializeObject(InfoData))
+            {
+                parts |= FeederParts.Info;
+            }
+            if (Meal != JsonConvert.SerializeObject(MealData))
+            {
+                parts |= FeederParts.Meal;
+            }
+            if (Params != JsonConvert.SerializeObject(ParamsData))
+            {
+                parts |= FeederParts.Params;
+            }
+            return parts;
+        }
     }
 }
